The second free stationing page asks the remote for its state only once when it opens. If that request or its reply is lost, or the reply comes before the page is the current view, nothing asks again and the user waits on a page that never fills, with no explanation. While the page is showing and no reply has come, it should repeat the request at a modest interval, a limited number of times, and then show an error. Repeats must stop on a reply or when the user leaves. A late reply must still be accepted.

GetPageState sends the Page2.GetState command once and returns. Nothing in it knows whether a state ever comes back, because the reply is not the result of the send: it arrives separately, through HandleBroadcastStream. The page therefore depends on one message going out and one broadcast coming in, and when either goes missing there is no second chance.

There is also a way to lose the reply with a perfectly healthy connection. HandleBroadcastStream returns at once when the current view's BindingContext is not this instance. If the remote answers quickly, before the view has become current, the broadcast is dropped on that first check. The request has been spent, the answer has been discarded, and the page has no means of noticing.

I want the page to ask again while it has had no answer. The simplest alternative is to relax the binding check so that an early reply is accepted. That covers only the early case, not a lost message, and the check presumably protects other pages from a broadcast that is not theirs, so I leave its meaning alone. Waiting for the view to be bound before sending has the same limitation, and it delays the normal case for no gain.

Repeating the existing command needs nothing new from the remote: it is the same path, sent the same way. It does assume that GetState is a plain query that can be asked more than once without side effects. The name says so, but that is still worth checking on the remote side. A slow remote may now answer more than once; each answer goes through Handle like any other state broadcast, so the last one wins.

The interval and the limit are a judgement. I choose five seconds and three repeats, held in StateReplyInterval and MaxRepeatedStateRequests. Five seconds is long enough that a healthy remote normally answers before the first repeat, so ordinary visits still send one command. A limit matters because endless polling hides a dead connection. After the third repeat I wait one more interval, so that the last request gets the same chance as the others, and then pass a TimeoutException to ShowErrorMessage.

Take a visit where the first reply is dropped because the view is not yet current. Today one command goes out at 0 seconds, the broadcast hits the early return, and nothing further happens. With the new code the command goes out again at about 5 seconds; the view is bound by then, the reply passes the check and Handle receives the payload. The wait is cancelled, so nothing is sent at 10 or 15 seconds. If the remote never answers at all, commands go out at roughly 0, 5, 10 and 15 seconds and the error appears at about 20.

Stopping is the part that needs care. I use a CancellationTokenSource rather than a flag, because cancelling it also ends a pending Task.Delay instead of leaving it to run out and look at a flag afterwards. The cancel call sits in HandleBroadcastStream, just before Handle, so it applies to a GetState broadcast of type Object that reaches this page. A message with another context or another type is not an answer and does not stop the repeats. Cancelling before the payload is converted is deliberate: an unreadable reply is still a reply, and asking again would most likely produce the same conversion failure several times over.

The view model is registered as a singleton, so one instance serves every visit to the page. That is why GetPageState cancels the previous source before it creates a new one; otherwise a quick return to the page could leave two loops running side by side. The token is taken into a local variable, so each loop watches only its own visit. The source is also created before the first send, which means a reply that arrives while that send is still being awaited is not missed: the following delay sees a cancelled token and ends immediately.

Leaving the page has to end the repeats too. After every delay the loop checks whether this instance is still bound to the current view and returns if it is not, which covers any route away from the page, including going back. NextPage additionally cancels before calling the base method. Without that, a repeat could fall due while the move to the next page is under way and this view is still current, and the remote would be asked about a page the user has already finished with. The binding test now has two users, so I give it a name, IsBoundToCurrentView, and HandleBroadcastStream calls it with the same comparison as before.

Errors need separate treatment for the first send and the repeats. The first send stays outside the try block, so a failure there surfaces exactly as it does now and no repeats follow. A failure in a repeat is new behaviour and happens seconds later, so I catch it and show it only if the page is still current. Any exception that arrives once the token is cancelled is ignored, since by then the answer has come or the visit is over.

The await on GetPageState can now last for the whole waiting period instead of one send. Nothing follows it in the calling method, so no later step is held up. Showing the error does not switch off the waiting state or enable any command; those still depend on what the remote reports. A reply that arrives after the error is handled normally, because HandleBroadcastStream does not care whether the loop has finished, and cancelling a source whose loop has ended does no harm.

A test with a fake socket service and view provider should pin down several cases: a prompt reply leads to a single command; a reply dropped while the view is unbound leads to a second command once the interval has passed; silence leads to four commands and one error; and leaving during the wait leads to no more commands and no error. A second initialise during the wait should leave only one loop sending. The interval is a fixed field, so these tests run in real time unless the delay is made replaceable later, which I do not think this page justifies yet.

@@ -1,12 +1,14 @@
 /*
  * Runs the second free stationing wizard page. On initialise it asks the remote for the page
- * state. When the matching GetState broadcast arrives while this instance is bound to the current
- * view, it stores the state, publishes it as the current view's data and refreshes the Next and
+ * state, and asks again a few times while no reply comes; after that it shows an error. When the
+ * matching GetState broadcast arrives while this instance is bound to the current view, it stores
+ * the state, publishes it as the current view's data and refreshes the Next and
  * Previous commands. The waiting indicator stays on until the remote enables going back. NextPage
  * follows the joystick choice held in m_wizardUseJoystick.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CyveLia.Models;
@@ -19,7 +21,16 @@
 
 public class FreeStationingWizardPage2VM : FreeStationingWizardPageBase
 {
+	// How often the state request is repeated when the remote does not reply to the first one.
+	private const int MaxRepeatedStateRequests = 3;
+
+	// How long each state request waits for a reply before the next step.
+	private static readonly TimeSpan StateReplyInterval = TimeSpan.FromSeconds(5);
+
 	private IFreeStationingWizardPage2Dto m_freeStationingWizardPage2Dto;
+
+	// Cancelled when a reply arrives, the user moves on or the page is initialised again.
+	private CancellationTokenSource m_stateRequestCancellation;
 
 	public FreeStationingWizardPage2VM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
 	{
@@ -47,7 +58,47 @@
 
 	private async Task GetPageState()
 	{
+		// The same instance can be initialised again while an earlier visit is still waiting.
+		m_stateRequestCancellation?.Cancel();
+		m_stateRequestCancellation = new CancellationTokenSource();
+		var cancellationToken = m_stateRequestCancellation.Token;
+
 		await m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page2.GetState);
+		await RepeatStateRequest(cancellationToken);
+	}
+
+	private async Task RepeatStateRequest(CancellationToken cancellationToken)
+	{
+		try
+		{
+			for (var repeat = 0; repeat < MaxRepeatedStateRequests; repeat++)
+			{
+				await Task.Delay(StateReplyInterval, cancellationToken);
+				if (!IsBoundToCurrentView())
+					return;
+
+				await m_webSocketService.SendCommand(RemoteCommandPaths.FreeStationing.Page2.GetState);
+			}
+
+			// The last request gets the same time for its reply as the others.
+			await Task.Delay(StateReplyInterval, cancellationToken);
+			if (IsBoundToCurrentView())
+				ShowErrorMessage(new TimeoutException("The page state was not received from the remote."));
+		}
+		catch (Exception) when (cancellationToken.IsCancellationRequested)
+		{
+			// A reply has arrived or this visit is over, so there is nothing left to ask for.
+		}
+		catch (Exception ex)
+		{
+			if (IsBoundToCurrentView())
+				ShowErrorMessage(ex);
+		}
+	}
+
+	private bool IsBoundToCurrentView()
+	{
+		return ReferenceEquals(ViewProvider.CurrentView?.BindingContext, this);
 	}
 
 	public override bool CleanUpOnGoBack()
@@ -64,6 +115,9 @@
 
 	public override void NextPage()
 	{
+		// The remote must not be asked for this page's state once the user moves on.
+		m_stateRequestCancellation?.Cancel();
+
 		base.NextPage();
 		// When m_wizardUseJoystick is set, the next page is joystick page 2; otherwise it is page
 		// 3.
@@ -80,12 +134,14 @@
 
 	public override void HandleBroadcastStream(ServerBroadcast message)
 	{
-		if (!ReferenceEquals(ViewProvider.CurrentView?.BindingContext, this))
+		if (!IsBoundToCurrentView())
 			return;
 
 		if (message.Context.Equals(RemoteCommandPaths.FreeStationing.Page2.GetState, StringComparison.OrdinalIgnoreCase) &&
 			message.MessageType == MessageType.Object)
 		{
+			// Any reply ends the repeated requests, even one that then fails to convert.
+			m_stateRequestCancellation?.Cancel();
 			Handle(message.Payload);
 		}
 
